The weapon board's per-weapon placement is buried in a long switch in updateWeapon. Each case quietly either replaces the scale with a fixed value, ignoring the scale the caller passes, or keeps the default size. Tuning one weapon or adding a new one means finding the right case in about a hundred lines, and it is easy to get wrong whether a weapon follows the caller's scale. I want each weapon's placement readable at a glance in one place, with fixed and relative sizes clearly told apart. Every weapon must look exactly as it does today on both the loading page and the weapon screen.

Today updateWeapon works out a model's size and position inline. It starts from a size of 280 times weapon_scale and zero offsets on x and y. Then a switch over weapon_id overwrites some of those three values for twenty weapons. A weapon that appears nowhere in the switch keeps the default size and sits at the origin. After the switch, the scale goes onto all three axes, the offsets go into localPosition with a constant z of 2500, and the model is turned 90 degrees about y.

The problem is structural. The placement data is the interesting part of this method, and it is spread over about a hundred lines of case blocks, braces and break statements. Whether a weapon follows weapon_scale depends only on whether its case happens to assign scale. K_9 assigns 400 and so ignores the caller. IZH_43 only sets offsets and so scales with the caller. Nothing in the shape of the code marks the difference. The loading page passes 1.2 and the weapon screen passes 1, so this difference decides whether a weapon grows on the loading page or stays the same size. A maintainer who tunes a weapon by adding a scale line to its case silently changes that.

I want the placement to become data: a static table keyed by PrefabManager.WEAPON, one line per weapon, holding that weapon's offsets and an explicit choice between a fixed size and the default size. A small private struct holds each entry. I give it two named factories, one for a fixed scale with offsets and one for the default size with offsets. That way every line of the table states which kind it is. The struct also answers the scale question itself: given weapon_scale, it returns either its fixed value or the default size times weapon_scale. The rule therefore lives in one spot instead of being implied by which cases assign to scale.

I considered keeping a plain float scale field and using zero to mean "use the default". That saves a field, but it makes a magic value carry meaning, and a careless zero in the table would silently turn into relative sizing. A separate boolean costs one field and says what it means. I also considered nullable floats. They read less clearly in a collection initializer than two named factories do.

I also pull the three bare numbers that shape the placement up into named constants at the top of the class: the 280 default size, the 2500 depth and the 90 degree yaw. They belong to the same placement rule, and the table's meaning depends on the default size. Naming them keeps the comments honest. The existing comments about 280 × 1.5 = 420 and about z being always 2500 need to be reworded to point at the table and the constants, but the facts they state stay true.

For lookups, a small static helper calls TryGetValue on the dictionary and falls back to a default-size placement with zero offsets. This keeps today's rule that any weapon not listed keeps the default size at the origin, which the switch gave by simply having no default branch. The helper is static because the table is static and nothing about the placement depends on the instance.

The table has to carry the switch's values exactly. Fixed entries are K_9 at 400 with x −100, COLT1911 at 500 with x −100, GLOCK18 at 500 with x −30, UZI at 400 with y 25, FAMAS_F1 at 350 with x −20, KSG_15 at 350 with x −23, REVOLVER at 400 with −80 and 28, and SAWED_OFF_SHOTGUN at 400 with −140 and 15. Default-size entries are IZH_43 −90 and 50, MP_5 −58 and 10, SCAR_L −40, UMP45 −15 and 15, SPAS_12 −185 and 5, M16 −60, P90 y 25, M4_SUPER_90 −83, AK47 −66, G36K −30, RPG_7 70 and M134 −350 and 128. Where a case set only one offset, the other is zero, which matches the switch's initial zeros.

Take UZI from the loading page with weapon_scale 1.2. The switch sets scale to 400 and offset_y to 25, so the model gets a uniform scale of 400 at (0, 25, 2500). With the table, the UZI entry is fixed at 400, getScale ignores the 1.2 and returns 400, and the position is (0, 25, BOARD_DEPTH), which is still 2500. P90 on the same page today gets 280 × 1.2 = 336 with y 25. Its entry is a default-size placement, so getScale returns DEFAULT_SIZE × 1.2 = 336 and the position is again (0, 25, 2500). A weapon absent from both the switch and the table, shown on the weapon screen with 1, gets 280 at the origin either way.

The multiplication happens in the same order with the same float values, 280.0f times weapon_scale, so the products match bit for bit. The rotation call still passes 0, 90 and 0, now through BOARD_YAW. The order of statements around the placement also stays: instantiate, activate, scale, position, rotate, SetLightProbes, then setWaitImage. Callers see no difference at all. updateWeapon keeps its signature, setWaitImage is untouched, and Update still spins the model by 0.8.

There are a few edge cases. Dictionary with an enum key works without a custom comparer. On older Mono runtimes it may box on lookup, but this runs once per updateWeapon call, not per frame, so that does not matter. A duplicate key in the collection initializer would throw when the class is first touched. That is actually useful, because the switch would have refused to compile a duplicate case, and the table should catch the same mistake early. The nested struct reads DEFAULT_SIZE from the outer class, which C# allows for private members of the containing type.

The change needs System.Collections.Generic for the dictionary, so that import goes next to UnityEngine. The header comment at the top of the file should say that the scale and offset come from a per-weapon placement table. Otherwise nothing outside this class needs touching, because the weapon ids come from PrefabManager.WEAPON as before.

A test should pin down the table against the old switch. For each of the twenty listed weapons and one unlisted weapon, with weapon_scale 1 and 1.2, the resulting localScale and localPosition should equal what the switch produced. In particular, the fixed weapons must not change between the two scales, and the relative ones must grow from 280 to 336. Since the struct and helper are private, the practical check is through updateWeapon on a board with a stub prefab, reading the child transform afterward.

This is a rewrite of the method's core, not a behaviour change. The point is that the next person who nudges the M134 or adds a new rifle edits one line in a table that states plainly whether the weapon honours the caller's scale.

@@ -1,13 +1,26 @@
 /*
  * Shows one rotating weapon model on a board, with a wait overlay. updateWeapon replaces any shown
- * model with a fresh instance of the given weapon, places it with a per-weapon scale and offset,
- * and then refreshes the overlay. Update spins the current model each frame. setWaitImage reads
+ * model with a fresh instance of the given weapon, places it with the scale and offset held for
+ * that weapon in a placement table, and then refreshes the overlay. Update spins the current
+ * model each frame. setWaitImage reads
  * the stored weapon id, so it reflects the last updateWeapon call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponBoardMgr : MonoBehaviour
 {
+	/// <summary>
+	/// Size of a model that has no fixed scale, before weapon_scale is applied.
+	/// </summary>
+	private const float DEFAULT_SIZE = 280.0f;
+
+	/// <summary>
+	/// Every model sits at this depth and is turned by this yaw before it starts spinning.
+	/// </summary>
+	private const float BOARD_DEPTH = 2500f;
+	private const float BOARD_YAW = 90f;
+
 	/// <summary>
 	/// The overlay is optional, since setWaitImage skips it when it is unset.
 	/// </summary>
@@ -21,6 +34,66 @@
 	/// </summary>
 	private PrefabManager.WEAPON iWeaponID;
 
+	/// <summary>
+	/// Placement of one weapon on the board. A fixed scale ignores weapon_scale; otherwise the
+	/// model uses DEFAULT_SIZE times weapon_scale.
+	/// </summary>
+	private struct WeaponPlacement
+	{
+		public readonly bool HasFixedScale;
+		public readonly float FixedScale;
+		public readonly float OffsetX;
+		public readonly float OffsetY;
+
+		private WeaponPlacement(bool has_fixed_scale, float fixed_scale, float offset_x, float offset_y)
+		{
+			HasFixedScale = has_fixed_scale;
+			FixedScale = fixed_scale;
+			OffsetX = offset_x;
+			OffsetY = offset_y;
+		}
+
+		public static WeaponPlacement Fixed(float scale, float offset_x, float offset_y)
+		{
+			return new WeaponPlacement(true, scale, offset_x, offset_y);
+		}
+
+		public static WeaponPlacement Default(float offset_x, float offset_y)
+		{
+			return new WeaponPlacement(false, 0.0f, offset_x, offset_y);
+		}
+
+		public float getScale(float weapon_scale)
+		{
+			return HasFixedScale ? FixedScale : DEFAULT_SIZE * weapon_scale;
+		}
+	}
+
+	private static readonly Dictionary<PrefabManager.WEAPON, WeaponPlacement> sWeaponPlacements =
+		new Dictionary<PrefabManager.WEAPON, WeaponPlacement>
+	{
+		{ PrefabManager.WEAPON.K_9, WeaponPlacement.Fixed(400f, -100f, 0f) },
+		{ PrefabManager.WEAPON.COLT1911, WeaponPlacement.Fixed(500f, -100f, 0f) },
+		{ PrefabManager.WEAPON.IZH_43, WeaponPlacement.Default(-90f, 50f) },
+		{ PrefabManager.WEAPON.GLOCK18, WeaponPlacement.Fixed(500f, -30f, 0f) },
+		{ PrefabManager.WEAPON.UZI, WeaponPlacement.Fixed(400f, 0f, 25f) },
+		{ PrefabManager.WEAPON.FAMAS_F1, WeaponPlacement.Fixed(350f, -20f, 0f) },
+		{ PrefabManager.WEAPON.MP_5, WeaponPlacement.Default(-58f, 10f) },
+		{ PrefabManager.WEAPON.KSG_15, WeaponPlacement.Fixed(350f, -23f, 0f) },
+		{ PrefabManager.WEAPON.SCAR_L, WeaponPlacement.Default(-40f, 0f) },
+		{ PrefabManager.WEAPON.REVOLVER, WeaponPlacement.Fixed(400f, -80f, 28f) },
+		{ PrefabManager.WEAPON.UMP45, WeaponPlacement.Default(-15f, 15f) },
+		{ PrefabManager.WEAPON.SPAS_12, WeaponPlacement.Default(-185f, 5f) },
+		{ PrefabManager.WEAPON.M16, WeaponPlacement.Default(-60f, 0f) },
+		{ PrefabManager.WEAPON.P90, WeaponPlacement.Default(0f, 25f) },
+		{ PrefabManager.WEAPON.SAWED_OFF_SHOTGUN, WeaponPlacement.Fixed(400f, -140f, 15f) },
+		{ PrefabManager.WEAPON.M4_SUPER_90, WeaponPlacement.Default(-83f, 0f) },
+		{ PrefabManager.WEAPON.AK47, WeaponPlacement.Default(-66f, 0f) },
+		{ PrefabManager.WEAPON.G36K, WeaponPlacement.Default(-30f, 0f) },
+		{ PrefabManager.WEAPON.RPG_7, WeaponPlacement.Default(70f, 0f) },
+		{ PrefabManager.WEAPON.M134, WeaponPlacement.Default(-350f, 128f) },
+	};
+
 	public void updateWeapon(PrefabManager.WEAPON weapon_id, float weapon_scale)
 	{
 		if (mWeapon != null)
@@ -33,138 +106,29 @@
 		iWeaponID = weapon_id;
 		mWeapon = Instantiate(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id), this.transform);
 		mWeapon.SetActive(true);
-        // The default size scales with weapon_scale; for example, 280 × 1.5 = 420. Weapons given a
-        // fixed scale below ignore weapon_scale, and any weapon not listed keeps this size with
-        // zero offsets.
-        float scale = 280.0f * weapon_scale;
-        float offset_x = 0.0f;
-        float offset_y = 0.0f;
-        switch (weapon_id)
-        {
-            case (PrefabManager.WEAPON.K_9):
-            {
-                scale = 400f;
-                offset_x = -100f;
-                break;
-            }
-            case (PrefabManager.WEAPON.COLT1911):
-            {
-                scale = 500f;
-                offset_x = -100f;
-                break;
-            }
-            case (PrefabManager.WEAPON.IZH_43):
-            {
-                offset_x = -90f;
-                offset_y = 50f;
-                break;
-            }
-            case (PrefabManager.WEAPON.GLOCK18):
-            {
-                scale = 500f;
-                offset_x = -30f;
-                break;
-            }
-            case (PrefabManager.WEAPON.UZI):
-            {
-                scale = 400f;
-                offset_y = 25f;
-                break;
-            }
-            case (PrefabManager.WEAPON.FAMAS_F1):
-            {
-                scale = 350f;
-                offset_x = -20f;
-                break;
-            }
-            case (PrefabManager.WEAPON.MP_5):
-            {
-                offset_x = -58f;
-                offset_y = 10f;
-                break;
-            }
-            case (PrefabManager.WEAPON.KSG_15):
-            {
-                scale = 350f;
-                offset_x = -23f;
-                break;
-            }
-            case (PrefabManager.WEAPON.SCAR_L):
-            {
-                offset_x = -40f;
-                break;
-            }
-            case (PrefabManager.WEAPON.REVOLVER):
-            {
-                scale = 400f;
-                offset_x = -80f;
-                offset_y = 28f;
-                break;
-            }
-            case (PrefabManager.WEAPON.UMP45):
-            {
-                offset_x = -15f;
-                offset_y = 15f;
-                break;
-            }
-            case (PrefabManager.WEAPON.SPAS_12):
-            {
-                offset_x = -185f;
-                offset_y = 5f;
-                break;
-            }
-            case (PrefabManager.WEAPON.M16):
-            {
-                offset_x = -60f;
-                break;
-            }
-            case (PrefabManager.WEAPON.P90):
-            {
-                offset_y = 25f;
-                break;
-            }
-            case (PrefabManager.WEAPON.SAWED_OFF_SHOTGUN):
-            {
-                scale = 400f;
-                offset_x = -140f;
-                offset_y = 15f;
-                break;
-            }
-            case (PrefabManager.WEAPON.M4_SUPER_90):
-            {
-                offset_x = -83f;
-                break;
-            }
-            case (PrefabManager.WEAPON.AK47):
-            {
-                offset_x = -66f;
-                break;
-            }
-            case (PrefabManager.WEAPON.G36K):
-            {
-                offset_x = -30f;
-                break;
-            }
-            case (PrefabManager.WEAPON.RPG_7):
-            {
-                offset_x = 70f;
-                break;
-            }
-            case (PrefabManager.WEAPON.M134):
-            {
-                offset_x = -350f;
-                offset_y = 128f;
-                break;
-            }
-        }
+        // Size and offsets come from the placement table. Weapons with a fixed scale there ignore
+        // weapon_scale; the others use DEFAULT_SIZE scaled by weapon_scale, for example
+        // 280 × 1.5 = 420. Any weapon not listed keeps that size with zero offsets.
+        WeaponPlacement placement = getPlacement(weapon_id);
+        float scale = placement.getScale(weapon_scale);
         mWeapon.transform.localScale = new Vector3(scale, scale, scale);
-        // The offsets only shift x and y. Here z is always 2500, and the model is turned 90
-        // degrees about the y axis before it starts spinning.
-        mWeapon.transform.localPosition = new Vector3(offset_x, offset_y, 2500f);
-        mWeapon.transform.localRotation = Quaternion.Euler(0.0f, 90f, 0.0f);
+        // The offsets only shift x and y. Here z is always BOARD_DEPTH, and the model is turned
+        // BOARD_YAW degrees about the y axis before it starts spinning.
+        mWeapon.transform.localPosition = new Vector3(placement.OffsetX, placement.OffsetY, BOARD_DEPTH);
+        mWeapon.transform.localRotation = Quaternion.Euler(0.0f, BOARD_YAW, 0.0f);
 		mWeapon.GetComponent<Weapon>().SetLightProbes(false);
 
 		setWaitImage();
+	}
+
+	private static WeaponPlacement getPlacement(PrefabManager.WEAPON weapon_id)
+	{
+		WeaponPlacement placement;
+		if (sWeaponPlacements.TryGetValue(weapon_id, out placement))
+		{
+			return placement;
+		}
+		return WeaponPlacement.Default(0.0f, 0.0f);
 	}
 
 	public void setWaitImage()
